When the session server reports Connected but no battle can come of it, the player is left stranded. This happens when neither the loading screen nor the event starter is there to build the battle, or when the report carries neither a new match nor a complete saved state. With no session running, such a report should abandon the match as an invalid session does: lives returned while the start threshold has not passed, then the main menu. An incomplete report during a running PvP game should make that game resynchronize. The log should say when a battle could not be created.

A Connected report is supposed to end in a battle: a new one built from GameInfo, or a restored one built from GameState and TurnState. With no session running, both paths depend on pvpInterface, which is the loading screen or, failing that, IEventStarter. Each path logs its intent and then wraps the real work in a check that pvpInterface is not null. When the check fails nothing else happens, so the log reads "Start game." or "Recreate game." while no game is started or recreated.

The third path is the malformed report, where GameInfo is null and at least one of GameState and TurnState is null too. It writes a "Bad connection status" warning and stops there. After that the interface, if there is one, gets ReceivedConnectionStatus, so the screen learns that a report arrived but not that it was useless. It probably goes on waiting for a battle that nobody is going to create.

The cause is the same in all three cases: OnConnected never records whether the report led anywhere. The information exists at each branch and is dropped. So I want one local fact, isBattleLost, which starts as false and becomes true only when there is no session and no battle could be made. A single decision at the end of the method then acts on it.

What that decision should do is already present in the handling of an invalid session. When there is no game, that code returns lives through LoadingPvP.GiveBackPlayerLifes if the refund flag is set, then gets IStateManager and calls GoToMainMenu. A player whose Connected report leads to no battle is in the same position, so I move those steps into AbandonMatch, with the flag as its parameter, and call it from both places. The invalid session path does the same steps in the same order as before.

I could route the failed cases straight into OnInvalidSession instead. I prefer not to, because its log line would claim an invalid session when the server has just said the opposite, and because it has to deal with a running game, which cannot exist where isBattleLost is true. Sharing only the part without a game keeps the two reports distinct in the log.

Another option is to hold the report and replay it once an interface appears. That would suit a screen that is merely slow to register, but something outside this handler would have to trigger the replay, and the stored state could be stale by then. Sending the player to the menu is plain and needs nothing new from other classes.

The two creation paths become TryStartBattle and TryRestoreBattle, each returning false when pvpInterface is null. The check moves ahead of the log line, so "Start game." and "Recreate game." are written only when that is what follows, and the failing case gets an error naming the missing interface. The enemy profile, the winstreak update with its one year offset, the seed and AllowOnlyMatch3 are passed on exactly as now. Both helpers take the whole ConnectionStatus, so their signatures need no further message types.

Take a report with GameInfo set and FieldGenerationSeed 42, no session, and both interfaces absent. Under the present lines the log says "Start game.", seed 42 is never used, ReceivedConnectionStatus has nobody to go to, and the method returns. Under the new lines TryStartBattle logs that it can't start the game and returns false, isBattleLost becomes true, and AbandonMatch runs. If IsStartTresholdTimePassed is false the lives come back first; if it is true only the move to the main menu happens.

Now take a report with GameState present, TurnState null and GameInfo null, arriving while the loading screen is up and no session exists. Today that gives the warning and ReceivedConnectionStatus, and nothing more. With the new lines the warning is the same and the screen is still notified, after which the match is abandoned. I keep the notification ahead of the abandon step on purpose, because the existing comment promises that the screen always learns of a report, and leaving for the menu first might tear that screen down.

The malformed report needs a different answer when a GameOnlinePvP is already running. Abandoning would throw away a live game because of one poor message, yet ignoring it leaves the board as it was before the connection dropped. ClientPvP has SynchronizeGame, which probably asks the server for the current state, so I call it there. A session of any other kind is neither resynchronized nor sent to the menu, since a PvP report has no business interrupting it.

That call carries a small risk. If the server answered it with another incomplete Connected report, client and server could go round in a circle. I expect the answer to be a proper state, but it still has to be checked against the server's behaviour before this is relied on. I don't want to add a retry counter for a case that may not exist.

The refund deserves the same care. AbandonMatch can now run while the server still considers the match alive, so a later end-of-game message could in principle return lives a second time. Whether the end-of-game handling refunds when no game exists needs checking, and so does whether leaving the loading screen by hand has already returned them. The threshold is the right limit to use here in any case, because past it the match counts as begun and no lives should come back.

Tests should pin the outcome for each combination of report and session. With no session and no interface, both a GameInfo report and a full state report must reach GoToMainMenu once, with the refund following IsStartTresholdTimePassed in both directions. A malformed report with an interface present must call ReceivedConnectionStatus before GoToMainMenu. With a GameOnlinePvP running it must call SynchronizeGame and never reach the menu, and with another kind of session it must do neither.

The ordinary cases need guarding as well. With an interface present and no session, a GameInfo report has to call CreateBattle once with the same profile, seed and AllowOnlyMatch3 value, and a state report has to call it once with the received GameState and TurnState; in neither case may AbandonMatch run. The summary at the top of the file describes only an invalid session as abandoning the match, so it has to mention the new outcome too.

@@ -7,6 +7,8 @@
  * Handles the session server's connection report after joining. Connected either starts a new
  * battle from GameInfo, or restores one after a reconnect from GameState and TurnState. GameEnded
  * passes the embedded GameEnd to HandlerGameEnd, and InvalidSession ends or abandons the match.
+ * A Connected report that cannot lead to a battle also abandons the match when no session is
+ * running.
  * Both Connected and GameEnded call SetConnectionToSession, which lets ClientPvP's reconnect wait
  * finish.
  */
@@ -49,6 +51,8 @@
             {
                 pvpInterface = Match3.Game.Interface.Get<IEventStarter>();
             }
+            // Set when there is no session and the status could not be turned into a battle.
+            bool isBattleLost = false;
             // GameInfo marks a new match.
             if (connectInfo.GameInfo != null)
             {
@@ -64,17 +68,7 @@
                 }
                 else
                 {
-                    Logger.Warning("[HandlerConnectionStatus](OnConnected): Start game.");
-                    if (pvpInterface != null)
-                    {
-                        // The enemy profile arrives as JSON. Its winstreak is updated from the
-                        // message, using the server time one year from now, before the battle is
-                        // built from the shared field seed.
-                        Local.PlayerProgress enemyInfo = Local.Manager.Deserialize<Local.PlayerProgress>(connectInfo.GameInfo.EnemyJson);
-                        enemyInfo.ActualizeWinstreak(GameCore.ConvertDateTimeToServerTime(
-                                    GameCore.CurrentTimeUtc.AddYears(1)), connectInfo.GameInfo.EnemyWinstreak);
-                        pvpInterface.CreateBattle(enemyInfo, connectInfo.GameInfo.FieldGenerationSeed, connectInfo.GameInfo.AllowOnlyMatch3);
-                    }
+                    isBattleLost = !TryStartBattle(connectInfo, pvpInterface);
                 }
             }
             else if (connectInfo.GameState != null && connectInfo.TurnState != null)
@@ -96,18 +90,23 @@
                 }
                 else
                 {
-                    Logger.Warning("[HandlerConnectionStatus](OnConnected): Recreate game.");
-                    if (pvpInterface != null)
-                    {
-                        // With no session at all, the battle is rebuilt from the received state.
-                        pvpInterface.CreateBattle(connectInfo.GameState, connectInfo.TurnState);
-                    }
+                    isBattleLost = !TryRestoreBattle(connectInfo, pvpInterface);
                 }
             }
             else
             {
                 Logger.Warning("[HandlerConnectionStatus](OnConnected): Bad connection status: GameInfo: {0}, GameState: {1}, TurnState: {2}", connectInfo.GameInfo,
                     connectInfo.GameState, connectInfo.TurnState);
+                if (Session.Instance == null)
+                {
+                    isBattleLost = true;
+                }
+                else if (Session.Instance is GameOnlinePvP)
+                {
+                    // The running game may have fallen behind, and this status brings nothing to
+                    // catch up with. A session of any other kind is left as it is.
+                    ClientPvP.Instance.SynchronizeGame();
+                }
             }
 
             // Runs for every Connected status, including malformed ones, so the screen always
@@ -116,6 +115,45 @@
             {
                 pvpInterface.ReceivedConnectionStatus();
             }
+
+            // Comes after the notification, because leaving for the main menu may close the screen.
+            if (isBattleLost)
+            {
+                AbandonMatch(!GameOnlinePvP.IsStartTresholdTimePassed);
+            }
+        }
+
+        // Builds a new battle from GameInfo. Returns false if there is no interface to build it.
+        private static bool TryStartBattle(Protocol.PvP.ConnectionStatus connectInfo, Match3.Game.Interfaces.IPvP pvpInterface)
+        {
+            if (pvpInterface == null)
+            {
+                Logger.Error("[HandlerConnectionStatus](TryStartBattle): Can't start game - no PvP interface");
+                return false;
+            }
+            Logger.Warning("[HandlerConnectionStatus](OnConnected): Start game.");
+            // The enemy profile arrives as JSON. Its winstreak is updated from the message, using
+            // the server time one year from now, before the battle is built from the shared field
+            // seed.
+            Local.PlayerProgress enemyInfo = Local.Manager.Deserialize<Local.PlayerProgress>(connectInfo.GameInfo.EnemyJson);
+            enemyInfo.ActualizeWinstreak(GameCore.ConvertDateTimeToServerTime(
+                        GameCore.CurrentTimeUtc.AddYears(1)), connectInfo.GameInfo.EnemyWinstreak);
+            pvpInterface.CreateBattle(enemyInfo, connectInfo.GameInfo.FieldGenerationSeed, connectInfo.GameInfo.AllowOnlyMatch3);
+            return true;
+        }
+
+        // Rebuilds the battle from the received state. Returns false if there is no interface to
+        // build it.
+        private static bool TryRestoreBattle(Protocol.PvP.ConnectionStatus connectInfo, Match3.Game.Interfaces.IPvP pvpInterface)
+        {
+            if (pvpInterface == null)
+            {
+                Logger.Error("[HandlerConnectionStatus](TryRestoreBattle): Can't recreate game - no PvP interface");
+                return false;
+            }
+            Logger.Warning("[HandlerConnectionStatus](OnConnected): Recreate game.");
+            pvpInterface.CreateBattle(connectInfo.GameState, connectInfo.TurnState);
+            return true;
         }
 
         private static void OnInvalidSession()
@@ -132,15 +170,19 @@
             }
             else
             {
-                // Without a game, lives are returned directly and the player is sent to the main
-                // menu.
-                if (isGaveBackCurrencies)
-                {
-                    LoadingPvP.GiveBackPlayerLifes();
-                }
-                Match3.Game.Interfaces.IStateManager stateManager = Match3.Game.Interface.Get<Match3.Game.Interfaces.IStateManager>();
-                stateManager.GoToMainMenu();
+                AbandonMatch(isGaveBackCurrencies);
             }
+        }
+
+        // Without a game, lives are returned directly and the player is sent to the main menu.
+        private static void AbandonMatch(bool isGaveBackCurrencies)
+        {
+            if (isGaveBackCurrencies)
+            {
+                LoadingPvP.GiveBackPlayerLifes();
+            }
+            Match3.Game.Interfaces.IStateManager stateManager = Match3.Game.Interface.Get<Match3.Game.Interfaces.IStateManager>();
+            stateManager.GoToMainMenu();
         }
     }
 }
